When reading or writing the cube's backing file throws, the in-memory state stops matching the disk. A failed save forgets which entries were edited, so a caller who catches the error and carries on loses those edits silently. A load that fails part way leaves a half-filled buffer that can later be taken for good data. Edits must stay pending until they have really reached the file, and a partly read layer or series must never be served. It is acceptable that accesses needing a new load keep throwing while pending edits cannot be written.

The class keeps one buffer, either a series or a raster, and trusts a few fields to say whether that buffer holds unsaved work. Those fields are only right if every file operation succeeds. Both directions of traffic have a hole when one throws, and the two holes share a cause: state is updated at a point the code reaches whether or not the operation worked.

On the save side, `saveTimeSeries` and `saveRaster` clear their address list and set `dirty` to false inside the `finally` block. If opening the file or writing a value throws, the writer closes cleanly and the bookkeeping is still wiped. The exception then leaves `cleanUp` before it reaches the lines that null the buffers, so the edited buffer survives but is marked clean. The next `cleanUp` sees `dirty` false, skips both saves and drops the buffer.

Take a buffered series whose layer 2 holds 5 on disk and is set to 7.5. The next load calls `cleanUp`, and the open fails because another process holds the file for a moment. Under the present lines `dirtyTSAddresses` is emptied, `dirty` becomes false and the caller gets the exception. If the caller retries, no save happens, the series is discarded and the file still holds 5. With the reset done only after success, the address of layer 2 and the flag both survive, the retry writes 7.5 and only then is the buffer released.

Where exactly the reset goes matters. Placing it as the last statement inside the `try` looks natural but is too early: the stream is opened with a buffer size of 1048576, so a small save may not touch the disk until `bw.Close()` flushes it, and that flush can throw as well. I put the reset after the whole `try`/`finally`, which is reached only if both the writes and the close went through. A close that throws already keeps the state today, and it still does.

On the load side, `loadTimeSeries` and `loadRaster` assign a fresh object to `memTimeSeries` or `memRaster` first and let the helpers fill that field in place. If a read throws midway, for example because the file is shorter than expected, the field stays non-null with a mixture of real values and whatever a new object starts with. The indices naming the buffer's contents are probably advanced by the callers only after the load returns, so the half-filled object would be taken for the previously accessed layer or cell.

As an example, layer 3 was accessed last and a load of layer 7 on a 2 × 2 cell-major cube in double precision stops after two of four values. Today `memRaster` is left holding layer 7's first two cells and two unread ones, and a later request for layer 3 would probably be answered from it. A write to layer 3 would then probably mark it dirty and send it towards the file. With the values read into a local first, `memRaster` is still null after the failure, because `cleanUp` has already cleared it, and the next request has to load again.

I considered a `catch` in each load that nulls the field and rethrows. It would work, but it publishes an unfinished buffer and then takes it back, and the helpers would go on writing to a field that is not yet valid. Passing the target object to the four private helpers makes the order plain: read everything, then assign. The cost is one extra parameter on private methods, so nothing outside the class is affected. `BinaryTimeSeriesIO` and `BinaryRasterIO` are handed an object to fill exactly as before, just not through the field.

Repeating a save that got part of the way is safe. The same values are written to the same positions, so entries that already landed are simply written again. Writes made between the failure and the retry join the same list, and the later save covers old and new together.

One consequence is visible to callers. Today a file that can no longer be written produces one exception, after which loads proceed with the edits gone. From now on every access that needs a different buffer throws until the pending edits can be written, while the edited buffer stays in place. I think that is the right trade, since the alternative is reporting the loss once and then returning stale values. When nothing fails, the order of flush, open, read and close stays as it is.

A test can pin the save side by setting a value, holding the backing file open exclusively from the test, expecting an `IOException` from an access that forces a load, then releasing the file and checking that the value is read back after the buffer has been replaced. For the load side, a cube over a truncated file should throw for a layer past the end and still return correct values for an intact layer that was read just before. Both are worth running for the layer-major and cell-major layouts, because each has its own helper. A few comments also describe the reset as happening in the `finally` block, and those have to follow the code.

@@ -89,7 +89,7 @@
         int currentMode = 1;
 
         /// <summary>
-        /// Addresses written since the last save: layers of the buffered cell, and cells of the
+        /// Addresses written since the last good save: layers of the buffered cell, and cells of the
         /// buffered layer. Repeated writes add duplicates, which only rewrite the same value. The
         /// layer-major series save and the cell-major raster save write exactly these entries.
         /// </summary>
@@ -406,36 +406,39 @@
                 fs = new FileStream(this._fileName, FileMode.Open, FileAccess.Read, FileShare.None, 1048576, FileOptions.RandomAccess);
                 br = new BinaryReader(fs);
                 // A new series sized from the cube's start, end and time step receives the values.
-                memTimeSeries = new TimeSeries(_start, _end, _timeStep);
+                // It stays local while it is filled, so a read that throws leaves no buffer behind.
+                TimeSeries loaded = new TimeSeries(_start, _end, _timeStep);
                 if(disk_format_mode)
-                    loadTimeSeriesFromRasterFormat(br, row, col);
-                else loadTimeSeriesFromTSFormat(br, row, col);      
+                    loadTimeSeriesFromRasterFormat(br, loaded, row, col);
+                else loadTimeSeriesFromTSFormat(br, loaded, row, col);
+                // Every value has been read, so the series can now serve requests.
+                memTimeSeries = loaded;
             } finally {
                 // Closing the reader closes the stream as well.
                 if(br != null) br.Close();
             }
         }
 
-        private void loadTimeSeriesFromRasterFormat(BinaryReader br, int row, int col) {
+        private void loadTimeSeriesFromRasterFormat(BinaryReader br, TimeSeries series, int row, int col) {
             // One seek and read per layer, since a cell's values are a whole layer apart: with 3 ×
             // 4 cells in double precision, consecutive reads are 96 bytes apart.
             for(int i = 0; i < _length; ++i) {
                br.BaseStream.Seek(getPositionInRasterFormat(row, col, i), SeekOrigin.Begin);
                switch(_precision) {
-                   case Precision.DOUBLE: memTimeSeries[i] = br.ReadDouble(); break;
-                   case Precision.INT: memTimeSeries[i] = br.ReadInt32(); break;
-                   case Precision.SINGLE: memTimeSeries[i] = br.ReadSingle(); break;
+                   case Precision.DOUBLE: series[i] = br.ReadDouble(); break;
+                   case Precision.INT: series[i] = br.ReadInt32(); break;
+                   case Precision.SINGLE: series[i] = br.ReadSingle(); break;
                }
             }
         }
 
-        private void loadTimeSeriesFromTSFormat(BinaryReader br, int row, int col) {
+        private void loadTimeSeriesFromTSFormat(BinaryReader br, TimeSeries series, int row, int col) {
             // In the cell-major layout the series is contiguous, so one seek to its first value
             // lets BinaryTimeSeriesIO read it in one pass.
             br.BaseStream.Seek(getPositionInTSFormat(row, col, 0), SeekOrigin.Begin);
             BinaryTimeSeriesIO tsIO = new BinaryTimeSeriesIO();
             tsIO.Precision = _precision;
-            tsIO.timeSeries = memTimeSeries;
+            tsIO.timeSeries = series;
             tsIO.readData(br);
         }
         
@@ -452,10 +455,10 @@
                 else saveTimeSeriesInTSFormat(bw);
             } finally {
                 if(bw != null) bw.Close();
-                // The dirty list and flag are cleared in the finally block, so they are reset even
-                // if the write throws.
-                dirtyTSAddresses.Clear(); dirty = false;
-            }
+            }
+            // Reached only when the writes and the closing flush have both succeeded. If either
+            // throws, the dirty list and flag stay set, so the next cleanUp tries the save again.
+            dirtyTSAddresses.Clear(); dirty = false;
             
         }
         private void saveTimeSeriesInRasterFormat(BinaryWriter bw) {
@@ -485,27 +488,30 @@
             try {
                 fs = new FileStream(this._fileName, FileMode.Open, FileAccess.Read, FileShare.None, 1048576, FileOptions.SequentialScan);
                 br = new BinaryReader(fs);
-                memRaster = new Raster(_rows, _cols);
+                // Filled as a local and assigned last, so a read that throws leaves no buffer
+                // behind.
+                Raster loaded = new Raster(_rows, _cols);
                 if(disk_format_mode)
-                    loadRasterFromRasterFormat(br, layer);
-                else loadRasterFromTSFormat(br, layer);
+                    loadRasterFromRasterFormat(br, loaded, layer);
+                else loadRasterFromTSFormat(br, loaded, layer);
+                memRaster = loaded;
 
             } finally {
                 if(br != null) br.Close();
             }
         }
 
-        private void loadRasterFromRasterFormat(BinaryReader br, int layer) {
+        private void loadRasterFromRasterFormat(BinaryReader br, Raster raster, int layer) {
             // A layer is contiguous in the layer-major layout, so one seek to cell (0,0) lets
             // BinaryRasterIO read all rows × columns values.
             br.BaseStream.Seek(getPositionInRasterFormat(0, 0, layer), SeekOrigin.Begin);
             BinaryRasterIO rIO = new BinaryRasterIO();
             rIO.Precision = _precision;
-            rIO.Raster = memRaster;
+            rIO.Raster = raster;
             rIO.readData(br);
         }
 
-        private void loadRasterFromTSFormat(BinaryReader br, int layer) {
+        private void loadRasterFromTSFormat(BinaryReader br, Raster raster, int layer) {
             br.BaseStream.Seek(getPositionInRasterFormat(0, 0, layer), SeekOrigin.Begin);
             // In the cell-major layout, neighbouring cells of one layer are a full series apart,
             // so each cell needs its own seek and the cost grows with rows × columns.
@@ -513,9 +519,9 @@
                 for(int c = 0; c < _cols; ++c) {
                     br.BaseStream.Seek(getPositionInTSFormat(r, c, layer), SeekOrigin.Begin);
                     switch(_precision) {
-                        case Precision.DOUBLE: memRaster[r, c] = br.ReadDouble(); break;
-                        case Precision.INT: memRaster[r, c] = br.ReadInt32(); break;
-                        case Precision.SINGLE: memRaster[r, c] = br.ReadSingle(); break;
+                        case Precision.DOUBLE: raster[r, c] = br.ReadDouble(); break;
+                        case Precision.INT: raster[r, c] = br.ReadInt32(); break;
+                        case Precision.SINGLE: raster[r, c] = br.ReadSingle(); break;
 
                     }
                 }
@@ -525,7 +531,7 @@
 
         /// <summary>
         /// Counterpart of saveTimeSeries for the raster buffer, with the same reset of dirty state
-        /// in the finally block.
+        /// only after a save that did not throw.
         /// </summary>
         private void saveRaster() {
             try {
@@ -536,8 +542,9 @@
                 else saveRasterInTSFormat(bw);
             } finally {
                 if(bw != null) bw.Close();
-                dirtyRasterAddresses.Clear(); dirty = false;
-            }
+            }
+            // As in saveTimeSeries, a failed write or close skips this and keeps the edits pending.
+            dirtyRasterAddresses.Clear(); dirty = false;
         }
 
         private void saveRasterInRasterFormat(BinaryWriter bw) {
@@ -566,12 +573,14 @@
         }
         private void cleanUp() {
             // After any load only one buffer is non-null, so only one of the two saves runs;
-            // afterwards both buffers are dropped whether or not anything was saved.
+            // afterwards both buffers are dropped, whether or not there was anything to save.
             if(dirty) {
                 if(memTimeSeries != null) saveTimeSeries();
                 if(memRaster != null) saveRaster();
                 dirty = false;
             }
+            // A save that throws never gets here, so the edited buffer is kept together with its
+            // dirty addresses until a later save succeeds.
             memTimeSeries = null;
             memRaster = null;
         }
